The analytics client is a thin pass-through, but it is laid out as if it did more. The constructor spells out a call that does nothing, and the single call in GetSourceAnalytics is spread over deeply indented lines that hide which cancellation token goes where. Make the class read as the simple forwarder it is, with signatures, arguments, results and failure behaviour unchanged.

GetSourceAnalytics does one thing: it hands the connection info, a delegate, the timeout and the caller's token to Get on _client, and returns the resulting task. The present text takes a block body, a return keyword alone on its line, and a delegate whose four arguments each occupy a line far to the right. The remaining parameters in the signature are also pushed well across the page. None of that carries meaning, and it buries the one detail that matters, namely that two tokens are in scope inside the delegate. The constructor has similar noise: its explicit :base() asks for the parameterless base call the compiler inserts anyway.

I want the method to be a single expression, with the parameters and the arguments to Get at ordinary indentation and the proxy call on one line. Then (proxy, ct) and the trailing ct sit together, and cancellationToken stands apart as the last argument to Get. The constructor simply loses its initialiser; assigning _client is all it has to do.

I considered moving the proxy call into a private helper, so that cancellationToken would be out of reach there. That would repeat the table, columns and settings parameters for the sake of one call, which adds text to a class I am trying to shorten. It also leans on how Get declares its delegate parameter, which I would have to check first. Keeping the lambda inline avoids both. Making the method async with an await is no simplification either: an exception thrown synchronously by Get would then end up in the returned task instead of reaching the caller at the call. The existing comment about ct and about not awaiting remains true, so I keep it directly above the expression it explains.

Take a call with a proxyTimeout of 30 seconds and a caller token A, where Get invokes the delegate with its own token B. Under the present lines Get receives 30 seconds and A, and the proxy receives the table, columns, settings and B. Under the new lines the values and their order are identical. If A is already cancelled on entry, neither form inspects it; it goes to Get as it is, and whatever Get does about it reaches the caller unaltered. Null columns or settings are likewise passed along untouched in both.

Parameter names, types and order stay put, so positional and named arguments keep compiling. The only language requirement is expression-bodied methods, which the project's compiler probably supports already. A useful test would stub the data source client, capture the delegate, and invoke it with a token different from the caller's. It should pin that the proxy sees the delegate's token, that Get sees the caller's token and timeout, and that the task returned is the very instance Get produced.

@@ -28,30 +28,24 @@
         private readonly IDataSourceClient _client;
         
         public HasAnalyticsClient(IDataSourceClient client)
-            :base()
         {
             _client = client;
         }
 
-        public Task<SourceAnalytics> GetSourceAnalytics(IDataSourceProxyConnectionInfo dataSource,
-                                                                  TableId sourceTable,
-                                                                  IReadOnlyList<AnalyticsRequestColumn> columns,
-                                                                  DataSourceSettingCollection dataSourceSettingsDto,
-                                                                  TimeSpan proxyTimeout,
-                                                                  CancellationToken cancellationToken)
-        {
+        public Task<SourceAnalytics> GetSourceAnalytics(
+            IDataSourceProxyConnectionInfo dataSource,
+            TableId sourceTable,
+            IReadOnlyList<AnalyticsRequestColumn> columns,
+            DataSourceSettingCollection dataSourceSettingsDto,
+            TimeSpan proxyTimeout,
+            CancellationToken cancellationToken) =>
             // The delegate forwards its own token, ct, which Get supplies, rather than
             // cancellationToken. The task is returned without awaiting, so faults and cancellation
             // reach the caller directly.
-            return 
-                _client.Get<SourceAnalytics, IHasAnalyticsProxy>(
-                         dataSource,
-                         (proxy, ct) => proxy.GetSourceAnalytics(sourceTable,
-                                                                 columns,
-                                                                 dataSourceSettingsDto,
-                                                                 ct),
-                         proxyTimeout,
-                         cancellationToken);
-        }
+            _client.Get<SourceAnalytics, IHasAnalyticsProxy>(
+                dataSource,
+                (proxy, ct) => proxy.GetSourceAnalytics(sourceTable, columns, dataSourceSettingsDto, ct),
+                proxyTimeout,
+                cancellationToken);
     }
 }
